A grid field knows which database column it is bound to, but it cannot total that column. Every control that prints a subtotal reads and converts the cells itself. Those loops skip a column name of "" but not an unset one, and a database null or blank cell makes the conversion throw.

A field should be able to give the total and the average of its column over a run of data rows, such as one page. Blank cells should count for neither figure, and a field without a column should give 0. A column absent from a row must still be an error. Existing members keep working as they do.

The field holds DBFieldName as a plain public string, filled by setValue when the matching key arrives, and does nothing else with it except clear it in dispose. The arithmetic that depends on the name is done elsewhere. GridMemoBox adds Convert.ToDecimal of each cell in two loops, and GridSummaryBox does the same with Convert.ToDouble. Each of these decides for itself when a field is usable and what a cell may contain, and they already differ in number type.

The usability test is the first weak point. Those callers compare DBFieldName with "", but the field is declared without an initial value, so it is null until setValue stores something. Since null != "" is true, an unbound field passes the test and null is used as the lookup key. If the rows are ordinary dictionaries, that is an ArgumentNullException. Only the field can say clearly that null and "" both mean "no column", so I want that question answered here, in hasColumn, with CString.isNullOrEmpty, which by its name covers both.

The second weak point is the cell. Convert.ToDecimal turns a null reference into 0, but it throws InvalidCastException for DBNull.Value and FormatException for "". Take the cells 12.50, DBNull.Value, "" and 7.50. The present style of loop adds 12.50 and then throws on the second row. With sumColumn(rows, 0, 4) the two blank cells are passed over and the result is 20.00. averageColumn over the same rows gives 10, because it divides by the two filled cells and not by the four rows.

That last figure is why I put the average next to the total instead of leaving callers to divide. A caller knows how many rows it passed, but not how many of them held a value, so dividing by the row count would give 5 here. Both public methods therefore go through one private loop, addCells, which returns the total and reports the number of filled cells. If nothing is filled, the average is 0 and there is no division by zero.

The methods take a start and a count because the totals are for a printed report, and a page subtotal needs a slice where a grand total needs everything. With five rows and a page size of three, the second page asks for start 3 and count 3. The loop reads rows 3 and 4 and stops at the end of the list, so a short last page needs no special handling by the caller. I compare i - start with count and avoid computing start + count, so a very large count meaning "the rest" does not overflow. A negative start is still a caller's mistake and fails on the list's own indexer as soon as a row is read.

For the row type I use the non-generic IList and IDictionary. The callers index a row by column name, so the rows are probably a list of string-keyed dictionaries, and the generic List and Dictionary both implement these interfaces whatever the cell type is. That still has to be checked before any control is moved over. If the rows turn out to be something else, the cast fails at once and does not give a wrong figure. The alternative, a delegate that fetches each cell, would accept any row type but push the reading code back onto every caller.

Using the non-generic indexer has one trap. Dictionary returns null through it for a key that is absent, where the generic indexer throws. Left alone, a misspelled column name would look like a column of blanks and print a believable 0. I check Contains first and throw KeyNotFoundException with the column name and the row index. Text such as "n/a" is not blank either, so it still reaches Convert.ToDecimal and throws FormatException. Hiding it would make a total quietly wrong.

I settle on decimal because report totals are often money, and a decimal sum of 0.10 and 0.20 is exactly 0.30. This does matter for GridSummaryBox if it switches later: Convert.ToDouble accepts the text "1E3" and Convert.ToDecimal does not. For now nothing in the controls has to change, since DBFieldName stays a public field and setValue stores into it exactly as before. Disposal needs no new code either: it leaves the column name null, so the field then has no column and totals 0, which I note in the comment there.

Tests should pin the mixed example above for both figures, a slice that runs past the last row, and a run made only of blanks giving 0 twice. They should also cover a field whose DBFieldName is null and one where it is "", both giving 0, as well as a disposed field. Finally, a row lacking the column must raise KeyNotFoundException, and a cell of "n/a" must raise FormatException.

@@ -2,9 +2,12 @@
  * Describes one field of a grid record: its name, value type, display format and database column
  * name, all set from key/value text by setValue. A field takes no child items, so its Item setter
  * discards whatever is assigned. dispose clears the fields once and sets the disposed flag, after
- * which setValue does nothing.
+ * which setValue does nothing. A field that names a database column can also total and average
+ * that column over a run of data rows.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using lanvalia.dorvirio.@base;
 using lanvalia.dorvirio.define;
 using lanvalia.dorvirio.util;
@@ -14,6 +17,9 @@
     public class GridField : BaseGridItem
     {
         private bool disposed;
+        /// <summary>
+        /// Key of this field's cell in a data row. Null until it is set; see hasColumn.
+        /// </summary>
         public string DBFieldName;
         public string Format;
         public GridValueType ValueType;
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// base.dispose runs on every call; the fields are cleared only the first time. ValueType
-        /// is also set to null, replacing the GridString default.
+        /// is also set to null, replacing the GridString default. Without its DBFieldName the
+        /// field has no column any more, so its total and average are 0.
         /// </summary>
         public override void dispose()
         {
@@ -84,5 +91,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the field names a database column. Null and "" both mean that it has none.
+        /// </summary>
+        public bool hasColumn()
+        {
+            return !CString.isNullOrEmpty(this.DBFieldName);
+        }
+
+        /// <summary>
+        /// Total of the column over count rows from start, ending early at the last row. Each row
+        /// is a dictionary keyed by column name. A field without a column gives 0.
+        /// </summary>
+        public decimal sumColumn(IList rows, int start, int count)
+        {
+            int filled;
+            return this.addCells(rows, start, count, out filled);
+        }
+
+        /// <summary>
+        /// Average over the same rows as sumColumn, counting only cells that hold a value; 0 when
+        /// there are none.
+        /// </summary>
+        public decimal averageColumn(IList rows, int start, int count)
+        {
+            int filled;
+            decimal total = this.addCells(rows, start, count, out filled);
+            return filled == 0 ? 0m : total / filled;
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text are skipped. A row without the column throws, so that a
+        /// wrong column name is not taken for a column of blanks.
+        /// </summary>
+        private decimal addCells(IList rows, int start, int count, out int filled)
+        {
+            decimal total = 0m;
+            filled = 0;
+            if (!this.hasColumn())
+            {
+                return total;
+            }
+            for (int i = start; i < rows.Count && i - start < count; i++)
+            {
+                IDictionary row = (IDictionary)rows[i];
+                if (!row.Contains(this.DBFieldName))
+                {
+                    throw new KeyNotFoundException("Column " + this.DBFieldName + " is missing from row " + i);
+                }
+                object cell = row[this.DBFieldName];
+                if (cell == null || cell is DBNull || cell.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(cell);
+                filled++;
+            }
+            return total;
+        }
     }
 }
